When "remove root domains" is on and a positive number of URLs per domain is requested, the export comes up short. The per-domain choice is made first and the root URL is thrown out afterwards, so a domain whose root is among the picked URLs loses a slot. With one URL per domain, such a domain vanishes from the output entirely, even when it has other URLs. The user asked for N non-root URLs per domain. They should get N whenever the domain has that many non-root URLs, and all of them when it has fewer.

FilterDuplicateURLs picks one of six query shapes from URLsToKeep and RemoveRootDomains. The problem is in the branch where URLsToKeep is positive and RemoveRootDomains is true. Both of its queries wrap the plain per-domain selection as a derived table, u2. They then join it to Domain and filter with WHERE (u2.URL NOT IN (SELECT DomainName FROM Domain)). The root test therefore runs only on rows that have already won a per-domain slot.

The comments say this openly. For N = 1 they say a domain whose chosen URL is its root gives no line at all. For larger N they say a domain whose N lowest URLIDs include its root gives N − 1 lines. That is accurate, but the user does not want it. The user asked to drop roots and keep N URLs per domain. Spending a slot on a URL that is certain to be discarded, and then not refilling it, gives a count that depends on where the root happens to sit in URLID order.

For N > 1, the inner query left-joins each URL u to every u1 of the same domain with a smaller URLID. It groups by u.URLID and keeps groups with COUNT(*) below N. Take a domain whose URLs have IDs 1 (the root), 2, 3, 4 and 5, with N = 3. Today u = 1 counts 1 (the null-extended row), u = 2 counts 1, u = 3 counts 2 and u = 4 counts 3. So IDs 1, 2 and 3 survive the HAVING, the outer filter then removes 1, and the file gets two lines.

The fix is to leave the root out before the counting starts, and in two places. The outer u must skip roots, which a WHERE u.URL NOT IN (SELECT DomainName FROM Domain) inside the subquery handles. The joined u1 must skip roots too, or a root with a lower URLID would still push later URLs' counts up. Putting u1.URL NOT IN (...) in the ON clause of the LEFT OUTER JOIN does that. It must go in ON, not in WHERE. In WHERE it would throw away the null-extended row that gives the lowest surviving URL its count of 1.

With that in place, the same domain gives u = 2 with no qualifying u1, so one null-extended row and a count of 1. u = 3 has u1 = 2, count 1. u = 4 has u1 = 2 and 3, count 2. u = 5 has three matches, count 3, and is dropped. The output is 2, 3 and 4, which is three lines for N = 3. The counting rule that the non-root branch's comment describes (1, 1, 2, …) still holds; it now applies to the non-root URLs only.

For N = 1 the query uses u.URLID IN (select u1.URLID from URL u1 where u.DomainID = u1.DomainID limit 1). That correlated subquery returns a single URLID of the same domain. If that ID is the root's, the later NOT IN filter removes it and nothing takes its place. Adding and u1.URL NOT IN (SELECT DomainName FROM Domain) inside the correlated subquery makes the single candidate a non-root URL of the domain, when one exists. Since u.URLID must then equal a non-root URLID, u is non-root itself, so no separate filter on u is needed there.

Take a domain with root ID 1 and other URLs 2 and 3. Today the subquery most likely yields 1, since there is no ORDER BY and the order is whatever SQLite scans. The root is then filtered out and the domain writes nothing. After the fix the subquery can only yield 2 or 3, and the domain writes one line. A domain that holds only its root URL writes nothing before and after, which is the right result.

I keep the LIMIT 1 with no ORDER BY in the N = 1 query as it stands. The N = 1 query in the branch that keeps roots has the same form. Making the choice deterministic would be a separate change that touches both, and it has nothing to do with when roots are removed.

Once both subqueries exclude roots, the outer WHERE (u2.URL NOT IN ...) cannot match anything, so I drop it rather than run the NOT IN lookup a second time. I keep the INNER JOIN to Domain on u2.DomainID. That join decides which URLs can appear at all in this branch: URLs without a matching Domain row were excluded before and should stay excluded, so that behaviour is unchanged.

The N > 1 string currently splices in a literal "\r\n" plus padding between two verbatim strings. I rewrite it as one verbatim string with the URLsToKeep value concatenated in the same way as before, through settings.URLsToKeep.ToString(). The SQL text stays just as readable as its neighbours, and the number is built in exactly as it is today.

I also considered doing the per-domain choice first and then topping up with extra URLs after the root is removed. That would take a second pass or a window function. Filtering roots before the choice gives the same result in one query and keeps the shape of the existing SQL, so the comment that explains the counting still applies. The URLsToKeep == 0 branch with roots removed has no per-domain choice, so it does not have this problem and I leave it alone. The branches that keep roots are also unaffected.

The comments above the two rewritten queries are now false and have to change. I also extend the comment at the top of the URLsToKeep dispatch with a sentence saying that roots are excluded before URLs are chosen per domain. Someone reading the dispatch then knows what N means when both settings are on. The writers, SingleFileSaveMethod and SplitFileSaveMethod, read only dr[0]. Both queries still return just u2.URL as that first column, so nothing downstream notices the change.

A few edge cases. A domain with fewer non-root URLs than N writes all of them, just as a domain with fewer than N URLs does when roots are kept. A URL whose text equals some other domain's DomainName is treated as a root, as before, because the NOT IN compares against every domain name. If a domain contains no URL equal to any domain name, both queries reduce to exactly what the non-root-removal branch chooses, so such a domain's output does not change.

The test should build a domain whose root has the lowest URLID, followed by at least three other URLs, plus a second domain with no root row. It should run FilterDuplicateURLs with RemoveRootDomains true and URLsToKeep at 1 and at 3. For the first domain it should expect exactly one line and then three lines, none of them equal to the domain name. For the second domain the output should be the same as with RemoveRootDomains false. A domain holding only its root URL should give no line for either N.

@@ -193,7 +193,9 @@
             string folderPath = settings.FolderPath;
 
             // URLsToKeep chooses the query: 0 exports every URL, and 1 or more keeps that many per
-            // domain. A negative value matches neither block and writes no file.
+            // domain. A negative value matches neither block and writes no file. With
+            // RemoveRootDomains set, root URLs are excluded before the per-domain choice, so each
+            // domain still gets up to URLsToKeep non-root URLs.
             if (settings.URLsToKeep == 0)
             {
                 #region URL Count = 0
@@ -318,26 +320,32 @@
                         SQLiteCommand theCommand = theConnection.CreateCommand();
                         if (settings.URLsToKeep == 1)
                         {
-                            // This wraps the one-per-domain selection as u2, and roots are removed
-                            // only after that choice. A domain whose chosen URL is its root gives
-                            // no line at all.
+                            // The correlated subquery only considers non-root URLs of the domain,
+                            // so the single URL kept is never its root. A domain with other URLs
+                            // besides its root still gives one line; a domain holding only its
+                            // root gives none. u is non-root because its URLID must match u1's.
                             theCommand.CommandText = @"SELECT u2.URL FROM Domain INNER JOIN
                                                     (SELECT u.URL, u.DomainID FROM URL u 
                                                         where u.URLID in 
-                                                        (select u1.URLID from URL u1 where u.DomainID = u1.DomainID limit 1)) u2 
-                                                        ON u2.DomainID = Domain.DomainID
-                                                        WHERE (u2.URL NOT IN (SELECT DomainName FROM Domain))";
-                        }
-                        else
-                        {
-                            // The N-per-domain choice is made before roots are removed. A domain
-                            // whose N lowest URLIDs include its root gives N − 1 lines, not N.
+                                                        (select u1.URLID from URL u1 where u.DomainID = u1.DomainID
+                                                            and u1.URL NOT IN (SELECT DomainName FROM Domain) limit 1)) u2 
+                                                        ON u2.DomainID = Domain.DomainID";
+                        }
+                        else
+                        {
+                            // Roots are removed before the N-per-domain choice: u skips roots in
+                            // the WHERE, and u1 skips them in the ON clause so a root with a lower
+                            // URLID does not raise the count of later URLs. Keeping the u1 test in
+                            // ON preserves the null-extended row of the lowest non-root URL, so
+                            // the counts run 1, 1, 2 and on over non-root URLs only and
+                            // HAVING COUNT(*) < N keeps N of them whenever the domain has N.
                             theCommand.CommandText = @"SELECT u2.URL FROM Domain INNER JOIN
-                                                    (SELECT u.URL, u.DomainID FROM URL u LEFT OUTER JOIN URL u1 ON u.DomainID = u1.DomainID AND u.URLID > u1.URLID 
+                                                    (SELECT u.URL, u.DomainID FROM URL u LEFT OUTER JOIN URL u1 ON u.DomainID = u1.DomainID AND u.URLID > u1.URLID
+                                                            AND u1.URL NOT IN (SELECT DomainName FROM Domain)
+                                                        WHERE u.URL NOT IN (SELECT DomainName FROM Domain)
                                                         GROUP BY u.URLID
-                                                        HAVING (COUNT(*) < " + settings.URLsToKeep.ToString() + ")) u2 \r\n                                                " +
-                                        @"        ON u2.DomainID = Domain.DomainID
-                                                        WHERE (u2.URL NOT IN (SELECT DomainName FROM Domain))";
+                                                        HAVING (COUNT(*) < " + settings.URLsToKeep.ToString() + @")) u2
+                                                        ON u2.DomainID = Domain.DomainID";
                         }
 
                         SQLiteDataReader dr = theCommand.ExecuteReader(CommandBehavior.CloseConnection);
